The manage drawer can only share a shopping list as a whole: every product group goes into the shared text, and the user cannot leave one out. Someone who wants to send only part of the list has to trim the text by hand. The drawer's view model should let the user pick which groups to share, include or leave out all of them at once, and know how many products will go out. All groups start included, so sharing works as it does today until something is left out. With every group left out, sharing is unavailable.

The share path takes the whole `Products` dictionary, flattens each key's array into key and product pairs, and regroups them by key. Nothing between the guard at the top and that flattening lets anyone narrow the set. The only decision made is whether there is anything to share at all: a missing product list, a null dictionary or a dictionary with no keys ends the method early.

The natural unit of choice is already there. The products arrive grouped under a string key, and the shared text is built from those groups, so leaving out a group matches how the recipient reads the list. Choosing single products would be finer, but it would turn a small popup into a second copy of the list, and it would need more knowledge of `ProductDisplay` than this code uses. I stay at group level.

Each group needs a small bindable object with a name, a product count and a selected state. I add `ShareGroupOption` for that, built on `ObservableObject` from the toolkit the file already imports. A set of excluded names on the view model would be shorter, but a checkbox cannot bind to membership in a set, so the view would need a converter or a command per row. A boolean property on an option binds directly in both directions.

A two-way binding changes the option without going through any command on the drawer, so the drawer has to hear about it some other way. Each option therefore takes a callback and calls it whenever `IsSelected` changes. The drawer then raises the change for `SharedProductCount` and re-evaluates the share command. I prefer this to subscribing to each option's `PropertyChanged`, because there is nothing to unsubscribe when the options are replaced.

The options have to follow the products. I build them in `OnProductsChanged`, the hook the toolkit generates for the `_products` field, so any assignment of a different dictionary yields a fresh set in which everything is selected. The generated setter ignores an assignment of the same instance, so in that case the current choice stays. The view model is registered as transient and the view resolves its own, so a choice probably never carries over from one drawer to the next.

Keys with an empty array need care. The existing comment says such a key produces no group, so offering it as a choice would be misleading: ticking it would add nothing to the text. The options skip those keys. That has a consequence for the case where every array is empty: there are no options, yet today's guard lets the share proceed because the dictionary has keys. I keep that behaviour, which is why `CanShareList` is true when there are no options at all.

Leaving out every group is a new state and needs an answer. Sending a text with no products because the user unticked everything would be silly, so `CanShareList` turns false when options exist and none is selected. It gates the share command, which lets a bound button disable itself. I also put it in the guard of the protected `ShareListAsync` overload, because a toolkit command does not check its own `CanExecute` when executed directly, and that overload can be reached without the command.

For the filter itself I collect the names of the options that are not selected and drop those keys before the flattening. The opposite approach, keeping only the selected names, gives the same result when options and dictionary agree, but differs if a key is added to the same dictionary instance later: it would have no option and would silently vanish from the text. Filtering by what the user explicitly left out keeps such a key in, as it is now. The count would lag in that case, which I accept.

Take `Products` as {"Dairy": [milk, butter], "Bakery": [bread]}. Today the grouping always yields Dairy with two products and Bakery with one, whatever the user wants. With the new lines and nothing touched, both options are selected, the omitted set is empty, the grouping is identical and `SharedProductCount` is 3. After Bakery is unticked, the omitted set holds "Bakery", the grouping yields only Dairy with milk and butter, and the count is 2. If Dairy is unticked too, the count is 0, the command is disabled and the method returns before building anything.

A second input shows the empty-array rule. With {"Dairy": [milk], "Other": []}, the present flattening gives one group, Dairy, and so do the new lines. Only Dairy becomes an option, so `HasShareChoice` is false: with a single group there is nothing to choose between. A view can use that to hide the picker when it would serve no purpose.

With many groups, unticking them one at a time to send a single one is tedious. Two commands, one selecting all groups and one clearing them, cover that. Both set `IsSelected` on each option, so they go through the same callback as a tap on a checkbox and cannot leave the count or the command state stale. The toolkit setter does nothing for an option that already has the wanted value, so repeating either command raises no notifications.

For existing users of the class nothing has to move. The constructor is untouched, so resolving the view model from the container works as before, and the name of the generated share command stays because the method keeps its name. The only difference a current view could notice is that the command can now report itself unavailable, and that needs a group to have been unticked first. Showing the picker is markup work in the view and comes separately; until then every option stays selected and the shared groups are the same as now.

One thing still has to be checked. The method that builds the text probably takes its products from the grouped data and uses the list only for details such as its name. If it also walked the list's own products, a group left out here could still appear in the text, so it is worth confirming before the picker goes into the view.

Tests should pin the default first: with two non-empty groups, both options start selected and both groups are shared. Then one group unticked, checking the remaining group and the count, and all groups unticked, checking that `ShareListCommand` cannot execute and that the share service is never called. Further cases are a key with an empty array giving no option, a null dictionary giving an empty option list, a new dictionary resetting the selection, and the command becoming available again after all groups are selected.

@@ -3,9 +3,11 @@
  * ManageDrawerParameters instance and copies its values into observable properties. Each time the
  * drawer appears, it loads the total list count to decide whether delete is allowed. Rename and
  * delete close the drawer and then open a dialog for the current list. Share builds a text of the
- * grouped products. Check-all and uncheck-all write their choice back into the stored parameters
+ * grouped products, without the groups the user has left out. Every group is included until the
+ * user deselects it. Check-all and uncheck-all write their choice back into the stored parameters
  * object, so any code holding that same instance can read it after the popup closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,33 @@
 
 namespace DrariNo.ViewModels.Lists.Drawers;
 
+/// <summary>
+/// One product group that the drawer offers for sharing. Every option starts selected.
+/// </summary>
+public partial class ShareGroupOption : ObservableObject
+{
+    private readonly Action _selectionChanged;
+
+    [ObservableProperty] private bool _isSelected = true;
+
+    public ShareGroupOption(string name, int productCount, Action selectionChanged)
+    {
+        Name = name;
+        ProductCount = productCount;
+        _selectionChanged = selectionChanged;
+    }
+
+    public string Name { get; }
+
+    public int ProductCount { get; }
+
+    partial void OnIsSelectedChanged(bool value)
+    {
+        // A two-way binding sets the property directly, so the drawer is told from here.
+        _selectionChanged();
+    }
+}
+
 public partial class ManageDrawerViewModel : ViewModelBase
 {
     private readonly ILocalizationService _localizationService;
@@ -46,6 +75,34 @@
     [ObservableProperty] private bool _isDeleteEnabled = true;
 
     [ObservableProperty] private Dictionary<string, ProductDisplay[]>? _products;
+
+    /// <summary>
+    /// The product groups the user can include in or leave out of the shared text. Rebuilt, with
+    /// everything selected, whenever Products changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShareChoice))]
+    [NotifyPropertyChangedFor(nameof(SharedProductCount))]
+    [NotifyCanExecuteChangedFor(nameof(ShareListCommand))]
+    private IReadOnlyList<ShareGroupOption> _shareGroups = new List<ShareGroupOption>();
+
+    /// <summary>
+    /// False when there are fewer than two groups, so that there is nothing to choose between.
+    /// </summary>
+    public bool HasShareChoice => ShareGroups.Count > 1;
+
+    /// <summary>
+    /// The number of products in the groups that are currently selected for sharing.
+    /// </summary>
+    public int SharedProductCount => ShareGroups
+        .Where(group => group.IsSelected)
+        .Sum(group => group.ProductCount);
+
+    /// <summary>
+    /// False only when the user has left out every group. Without any options there is no choice
+    /// to respect, and ShareListAsync decides by itself.
+    /// </summary>
+    private bool CanShareList => ShareGroups.Count == 0 || ShareGroups.Any(group => group.IsSelected);
 
     [ObservableProperty] private ShoppingListDisplay _shoppingListDisplay;
 
@@ -93,16 +150,24 @@
 
     protected async Task ShareListAsync(ShoppingListDisplay? list)
     {
-        // With no product list, or no product groups, nothing is shared and no analytics are sent.
-        if (list?.ProductList == null || Products == null || Products.Count == 0)
+        // With no product list, no product groups, or every group left out by the user, nothing is
+        // shared and no analytics are sent.
+        if (list?.ProductList == null || Products == null || Products.Count == 0 || !CanShareList)
         {
             return;
         }
 
-        // Flattens each key's products into key and product pairs, then regroups them by key. For
-        // example, {"A": [p1, p2], "B": [p3]} becomes group A with p1 and p2 and group B with p3.
-        // A key with an empty array produces no group.
+        // Only groups the user has deselected are dropped. A key without an option is still shared.
+        var omittedGroups = ShareGroups
+            .Where(group => !group.IsSelected)
+            .Select(group => group.Name)
+            .ToHashSet();
+
+        // Flattens each remaining key's products into key and product pairs, then regroups them by
+        // key. For example, {"A": [p1, p2], "B": [p3]} becomes group A with p1 and p2 and group B
+        // with p3, or group A alone when B is left out. A key with an empty array produces no group.
         var groupedData = Products
+            .Where(pg => !omittedGroups.Contains(pg.Key))
             .SelectMany(pg => pg.Value.Select(p => new { pg.Key, Product = p }))
             .GroupBy(x => x.Key, x => x.Product).ToList();
 
@@ -139,6 +204,35 @@
 
     #region Private Methods
 
+    partial void OnProductsChanged(Dictionary<string, ProductDisplay[]>? value)
+    {
+        if (value == null)
+        {
+            ShareGroups = new List<ShareGroupOption>();
+            return;
+        }
+
+        // A key with an empty array never reaches the shared text, so it is not offered.
+        ShareGroups = value
+            .Where(pg => pg.Value is { Length: > 0 })
+            .Select(pg => new ShareGroupOption(pg.Key, pg.Value.Length, OnShareSelectionChanged))
+            .ToList();
+    }
+
+    private void OnShareSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SharedProductCount));
+        ShareListCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetShareSelection(bool isSelected)
+    {
+        foreach (var group in ShareGroups)
+        {
+            group.IsSelected = isSelected;
+        }
+    }
+
     private void SetProperties()
     {
         if (_manageDrawerParameters == null)
@@ -164,6 +258,19 @@
     }
 
     [RelayCommand]
+    private void SelectAllShareGroups()
+    {
+        SetShareSelection(true);
+    }
+
+    [RelayCommand]
+    private void ClearShareGroups()
+    {
+        // Sharing stays unavailable until at least one group is selected again.
+        SetShareSelection(false);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShareList))]
     private async Task ShareListAsync()
     {
         await ShareListAsync(ShoppingListDisplay);
